String options can only be given in the `-name=value` form today. Writing them the way most command-line tools accept, with the value as the next argument (`-branch main`, `-install-path "/opt/Program Files/Game"`), silently fails: both tokens are logged as invalid and the option stays unset. That is easy to get wrong in shortcuts and scripts, and the launcher then runs with the wrong branch or install path. The parser should also accept the value as the following argument. If no value follows, it should log a clear error. The existing `=` form and the arguments the launcher produces for its own child processes must keep working as they do now.

The constructor walks the arguments once with a `foreach`. It looks at each token on its own. A token containing `=` is split into a name and a value. The value loses one pair of surrounding double quotes, and it is stored if the name maps to a string field. A token without `=` is treated as a flag and only accepted if it maps to a bool field. Because each token is judged in isolation, the parser cannot see that `-branch` wants a value and that the next token is that value.

Take the input `-branch main`. At present `-branch` is found in the dictionary, but its field type is string, not bool, so the flag branch logs "Invalid Command-line Argument: -branch". Then `main` has no `=` and no matching field, so it logs "Invalid Command-line Argument: main". `Branch` stays null. `-install-path "/opt/Program Files/Game"` fails the same way once the shell has split it into two tokens. After the change, `-branch main` sets `Branch` to "main" and logs nothing. The install-path case sets `InstallPath` to the path with its space intact.

To look ahead, the loop has to become index-based over a materialised list. `args` is an `IEnumerable<string>`, and it can be a lazy `Skip(1)` over the process arguments. Calling `ToList()` once keeps the enumeration single and lets me move `i` forward past a consumed value. I considered driving an enumerator by hand, but with a list the bounds check on `i + 1` is plain and the code reads like the original loop.

The new case belongs where a token without `=` names a string field. That is exactly the case that is an error today, so no input that currently succeeds changes meaning. Bool flags still match first and still just set true. Unknown names still fall through to the existing "Invalid Command-line Argument" message. The `=` branch is untouched in behaviour. Because `ArgumentStrings` keeps emitting `name=value`, the arguments passed to the elevated process and across inter-process communication still parse the same way.

The unquoting step is now needed in two places. I am lifting it into a small private static helper next to `VariableNameToArgumentName` rather than copying it. The rule stays the same: strip quotes only when the value has at least two characters and starts and ends with `"`. The separate-token form gets the same treatment, so both spellings store identical values for the same input.

The main edge case is a string option with nothing usable after it. When it is the last token, there is nothing to consume. When the next token starts with `-`, it is almost certainly the next option, as in `-branch -console`. Swallowing it would silently lose that flag, so I do not consume it. In both cases I log "Missing value for Command-line Argument" with the option name and leave the field unset. The next token is then parsed normally, so `-branch -console` still turns on `Console`. The downside is that a value genuinely beginning with a dash cannot use the spaced form. It can still be written with `=`, and branches and install paths are unlikely to start that way.

I also have to keep the nullability story honest. `TryGetValue` may leave `field` null when the name is unknown, so the new branch checks `field != null` before reading `FieldType`. Since the `out var` in the `if` condition is scoped to the enclosing block, the `else if` can reuse it. The post-loop normalisation of `Silent`, `ForceYes` and `Console` sits after the loop and does not depend on how values were parsed.

Tests should cover these cases. `-branch main` and `-install-path` followed by a path containing a space should set the fields. A quoted separate value should be unquoted. A trailing `-branch` should leave `Branch` null. `-branch -console` should leave `Branch` null and set `Console`. A mixed list like `-uninstall -force-yes -branch=main` should still yield `Uninstall`, `ForceYes` and `Branch` as before. The round trip through `ArgumentStrings` should keep producing the same received values.

@@ -71,19 +71,18 @@
                 fields.Add(name, field);
             }
 
-            foreach (var arg in args)
+            var argList = args.ToList();
+
+            for (var i = 0; i < argList.Count; i++)
             {
+                var arg = argList[i];
+
                 // Equal sign specified
                 if (arg.Contains('='))
                 {
                     var index = arg.IndexOf('=');
                     var name = arg[..index].ToLower();
-                    var value = arg[(index + 1)..];
-
-                    if (value.Length >= 2 && value[0] == value[^1] && value[0] == '"')
-                    {
-                        value = value[1..^1];
-                    }
+                    var value = Unquote(arg[(index + 1)..]);
 
                     if (fields.TryGetValue(name, out var field) && field.FieldType == typeof(string))
                     {
@@ -100,6 +99,19 @@
                     if (fields.TryGetValue(arg.ToLower(), out var field) && field.FieldType == typeof(bool))
                     {
                         field.SetValue(this, true);
+                    }
+                    // Value given as the following argument
+                    else if (field != null && field.FieldType == typeof(string))
+                    {
+                        if (i + 1 < argList.Count && !argList[i + 1].StartsWith('-'))
+                        {
+                            i++;
+                            field.SetValue(this, Unquote(argList[i]));
+                        }
+                        else
+                        {
+                            Diagnostics.Q5Log.WriteFormat(Diagnostics.LogType.Error, "Missing value for Command-line Argument: {0}", arg);
+                        }
                     }
                     else
                     {
@@ -142,6 +154,16 @@
 
             return builder.ToString();
         }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == value[^1] && value[0] == '"')
+            {
+                return value[1..^1];
+            }
+
+            return value;
+        }
     }
 
     public partial class Arguments
